Tapping the remove button on a role slot empties it at once, and there is no way back. After a mis-tap the user has to find the player again and drag them into the slot.

For a few seconds after a removal, the slot should offer an undo button that returns the same player to the role with the same face picture, and refreshes the captain total. The offer should lapse if the slot is filled or the team changes meanwhile. Whoever listens for removals needs a matching notice. Panels with no undo button assigned must behave exactly as today.

OnClickRemoveButton is final today. It sets the role entry of mPlayer.mHisTeam.mRolePositions to -1, drops mPlayer, switches to the empty frame and then fires m_removeCallback with the role. Nothing about the player survives in the panel once mPlayer is null, so the panel could not reverse the action even if someone asked it to.

That matters because the action takes a single tap. The only repair is to place the player again by dragging. That path calls SetPlayer, CopyFaceImage, UpdateParam, SetParam and SetFriendEffectAnimationTime on the slot, so I know which steps make a slot complete and in which order. An undo should go through the same steps and not invent its own.

I considered a confirmation dialog before the removal. It would put an extra step on every deliberate removal to guard against the rare accidental one, and it would delay the callback that listeners get today. Keeping the removal immediate and offering a short way back leaves the present flow alone, so I prefer that.

The player reference alone is not enough. The face sprite, its size, the face frame and the friend effect are all part of what the slot shows, and they have to be read before the removal touches anything. So the first thing OnClickRemoveButton does is collect them into a small private record, which stays local until the slot is really empty.

The role tables need care. The removal writes -1 into the table of the player's own team, while the header says SetPlayer writes into the shown team's table. These are probably the same team for most players, but a helper may belong to another one. I therefore keep the value the removal overwrites and write it back into the own team's table before calling SetPlayer, which then takes care of the shown team.

The offer is published just before the callback and not after it. A listener could react to the removal by putting someone else into the slot straight away. Since SetPlayer now withdraws any open offer as its first step, that order ends with the new player in place and no undo button. Publishing afterwards would leave a stale button over a filled slot.

OnClickUndoButton also calls SetPlayer, so it has to hold the record in a local variable and close the offer first. Closing it first also means a second quick press finds nothing to restore and returns. After SetPlayer it puts the face back, calls UpdateParam and SetParam, turns the friend effect on again if it was on, and marks the edited team as being edited.

A few seconds is long enough for the game to change underneath the offer. The check refuses when the time is up, when the slot has a player, when the player object is gone, when their team or mPositionID differs, when another team is shown, or when the shown team's entry for this role differs from what the removal left there. Update runs the same check each frame and hides the button as soon as it fails, so the button is not left standing for something it cannot do.

For the time limit I compare against Time.realtimeSinceStartup and do not count frame times down. The clock keeps running while the panel is inactive, so a window closed for a minute does not come back with an old offer. It also means I need no OnDisable here, which could hide one in the base class and stop it from being called.

Take an outfield player with mPositionID 7 as captain, removed at 100.0 seconds of real time. Under the present lines the captain entry becomes -1, mPlayer becomes null, and a tap at 103.0 has nothing to act on. With the new lines and the default of 5 seconds, the offer runs until 105.0. The tap at 103.0 writes the old value back, SetPlayer gives the player the role again and has the team total recomputed. At 105.0 the comparison already refuses, and the slot stays empty as it does now.

Now suppose the same player is moved to position 9 at 102.0. A restore would put them back into a lineup that is no longer the one they were taken from, so the check sees 9 against the stored 7 and the button disappears on the next Update. That is stricter than it strictly has to be, but the user has clearly moved on to other work by then.

Whoever owns the slot probably keeps its own view of which roles are filled and updates it from the remove callback. A silent restore would leave that view wrong. I give the restore its own callback, carrying the role and the player and fired last like the existing one. The drag path also has a further branch for the captain role after placing the player. Whether a restored captain, a goalkeeper above all, needs that step still has to be checked, and this callback is the place for it.

Existing prefabs have no undo button, and they must not notice any of this. With e_UndoButton unset no record is made, no offer opens and the removal runs through as before. The button has to sit outside e_PlayerFrame and e_PlayerFace, since both are hidden when the slot is empty, and I say so next to the field. Its click is wired in the Inspector, as the comment there already indicates for this group of fields.

A test should remove a player and undo within the limit, then check the role entry in both teams' tables, the player's role list, the face sprite and size, and that the restore callback fires once with the right role and player. It should also pin the refusals: time up, slot filled from inside the remove callback, position changed, another team shown. One last case without the button should show that a removal still clears the slot and fires only the remove callback.

@@ -4,6 +4,10 @@
  * OnClickRemoveButton undoes this and reports the role through the registered callback. Both
  * switch between the empty-slot frame and the player frame through SwitchFrameImage, and for the
  * captain role both recompute the team total.
+ *
+ * If an undo button is assigned, a removal can be taken back for a few seconds.
+ * OnClickUndoButton then puts the same player back through SetPlayer and reports it through the
+ * restore callback. The offer ends early when the slot is filled or the team changes under it.
  */
 using UnityEngine;
 using System;
@@ -18,12 +22,25 @@
     /// </summary>
     public delegate void RemoveCallback( Team.TeamRole role );
 
+    /// <summary>
+    /// Receives the role and the player put back by the undo button, after the panel shows the
+    /// player again.
+    /// </summary>
+    public delegate void RestoreCallback( Team.TeamRole role, Player player );
+
 
     // Inspector でセット
     public Button e_RemoveButton;
     public Sprite e_NoRoleFrameImage;
     public GameObject e_PlayerFace;
 
+    // Optional. Without it a removal is final. It must not sit under e_PlayerFrame or e_PlayerFace,
+    // which are hidden while the slot is empty.
+    public Button e_UndoButton;
+
+    /// <summary> 削除を取り消せる秒数 </summary>
+    public float e_UndoSeconds = 5.0f;
+
     /// <summary> ロール </summary>
     public Team.TeamRole e_Role = Team.TeamRole.None;
 
@@ -32,10 +49,48 @@
     /// </summary>
     private RemoveCallback m_removeCallback = null;
 
+    /// <summary>
+    /// Set by SetRestoreCallback. Held in the same way as m_removeCallback.
+    /// </summary>
+    private RestoreCallback m_restoreCallback = null;
+
+    /// <summary>
+    /// What a removal took out of the slot, kept so that the undo button can put it back.
+    /// </summary>
+    private class RemovedPlayerInfo
+    {
+        public Player player;
+        public int positionId;
+
+        // The player's own team, and the role table value that the removal overwrites there.
+        public Team ownerTeam;
+        public int ownerRolePosition;
+
+        // The team shown at the removal, and the role table value that the removal left there.
+        public Team shownTeam;
+        public int shownRolePosition;
+
+        public Sprite faceSprite;
+        public Vector2 faceSize;
+        public bool isFrameActive;
+        public bool isFriendEffectActive;
+
+        // Compared with Time.realtimeSinceStartup.
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// The removal that can still be undone, or null when there is none.
+    /// </summary>
+    private RemovedPlayerInfo m_removedInfo = null;
+
 
 #region Monobehavior functions
     private void Start()
     {
+        // 取り消しボタンは削除されるまで非表示
+        discardUndo();
+
         if( mPlayer != null )
         {
             // プレイヤーセットされていたら情報更新
@@ -61,6 +116,12 @@
     
     private void Update()
     {
+        // 取り消しの受付終了チェック
+        if( m_removedInfo != null && canUndo() == false )
+        {
+            discardUndo();
+        }
+
         if( mPlayer != null )
         {
             // ステータス・スキルの切り替え関連
@@ -90,6 +151,9 @@
     /// <summary> 削除ボタン押下 </summary>
     public void OnClickRemoveButton()
     {
+        // Read before anything below clears the slot.
+        RemovedPlayerInfo removedInfo = createRemovedInfo();
+
         // The role is cleared through the player's own team and the player's role list before
         // mPlayer is dropped below. The callback runs last, so listeners see the emptied slot.
         mPlayer.mHisTeam.mRolePositions[(int)e_Role] = -1;
@@ -117,8 +181,43 @@
         mPlayer = null;
         SwitchFrameImage( false );
         
+        // Offered before the callback, so that a listener filling the slot at once ends the offer.
+        offerUndo( removedInfo );
+
         // コールバック発火
         if( m_removeCallback != null ) { m_removeCallback( e_Role ); }
+    }
+
+
+    /// <summary> 削除取り消しボタン押下 </summary>
+    public void OnClickUndoButton()
+    {
+        // The offer ends with this press whatever the outcome. SetPlayer ends it too, so the
+        // details are held locally.
+        bool canRestore        = canUndo();
+        RemovedPlayerInfo info = m_removedInfo;
+        discardUndo();
+        if( canRestore == false ) { return; }
+
+        // The removal cleared the table of the player's own team, while SetPlayer writes only to
+        // the shown team. The two can differ.
+        info.ownerTeam.mRolePositions[(int)e_Role] = info.ownerRolePosition;
+        SetPlayer( info.player );
+
+        // 顔画像・パラメータを元に戻す
+        restoreFaceImage( info );
+        UpdateParam();
+        SetParam();
+        if( info.isFriendEffectActive )
+        {
+            eFriendEffect.SetActive( true );
+        }
+
+        // 編集状態設定
+        TeamManager.mInstance.mEditTeam.m_IsEditing = true;
+
+        // コールバック発火
+        if( m_restoreCallback != null ) { m_restoreCallback( e_Role, info.player ); }
     }
 #endregion Event Listener
     
@@ -176,6 +275,9 @@
     /// <summary> プレイヤーをパネルにセットする </summary>
     public void SetPlayer( Player player )
     {
+        // A slot that gets a player has nothing left to undo.
+        discardUndo();
+
         // The first face sprite is kept once, before any player replaces it.
         if( m_sprite == null && eFaceImage != null )
         {
@@ -241,10 +343,93 @@
     {
         m_removeCallback = callback;
     }
+
+
+    /// <summary> 削除取り消しコールバックを登録する </summary>
+    public void SetRestoreCallback( RestoreCallback callback )
+    {
+        m_restoreCallback = callback;
+    }
 #endregion Public functions
 
 
 #region Private functions
+    /// <summary> 削除前のパネルの状態を控える </summary>
+    private RemovedPlayerInfo createRemovedInfo()
+    {
+        // Without a button nobody can ask for the player back.
+        if( e_UndoButton == null ) { return null; }
+
+        RemovedPlayerInfo info    = new RemovedPlayerInfo();
+        info.player               = mPlayer;
+        info.positionId           = mPlayer.mPositionID;
+        info.ownerTeam            = mPlayer.mHisTeam;
+        info.ownerRolePosition    = mPlayer.mHisTeam.mRolePositions[(int)e_Role];
+        info.faceSprite           = eFaceImage.sprite;
+        info.faceSize             = eFaceImage.rectTransform.sizeDelta;
+        info.isFrameActive        = eFrameImage.gameObject.activeSelf;
+        info.isFriendEffectActive = eFriendEffect.activeSelf;
+        return info;
+    }
+
+
+    /// <summary> 削除の取り消しを受け付ける </summary>
+    private void offerUndo( RemovedPlayerInfo info )
+    {
+        if( info == null ) { return; }
+
+        info.shownTeam         = TeamManager.mInstance.mNowShowing;
+        info.shownRolePosition = info.shownTeam.mRolePositions[(int)e_Role];
+        // Real time keeps running while the panel is inactive, so a reopened window does not
+        // bring back an old offer.
+        info.expireTime        = Time.realtimeSinceStartup + e_UndoSeconds;
+
+        m_removedInfo = info;
+        e_UndoButton.gameObject.SetActive( true );
+    }
+
+
+    /// <summary> 削除を取り消せる状態か </summary>
+    private bool canUndo()
+    {
+        RemovedPlayerInfo info = m_removedInfo;
+        if( info == null || mPlayer != null || info.player == null ) { return false; }
+
+        // 時間切れ
+        if( Time.realtimeSinceStartup >= info.expireTime ) { return false; }
+
+        // The player has changed team or position since the removal.
+        if( info.player.mHisTeam != info.ownerTeam || info.player.mPositionID != info.positionId )
+        {
+            return false;
+        }
+
+        // Another team is shown, or the role has been given out by some other way.
+        Team team = TeamManager.mInstance.mNowShowing;
+        return team == info.shownTeam && team.mRolePositions[(int)e_Role] == info.shownRolePosition;
+    }
+
+
+    /// <summary> 削除の取り消し受付を終了する </summary>
+    private void discardUndo()
+    {
+        m_removedInfo = null;
+        if( e_UndoButton != null )
+        {
+            e_UndoButton.gameObject.SetActive( false );
+        }
+    }
+
+
+    /// <summary> 控えておいた顔画像に戻す </summary>
+    private void restoreFaceImage( RemovedPlayerInfo info )
+    {
+        eFaceImage.sprite = info.faceSprite;
+        eFaceImage.rectTransform.sizeDelta = info.faceSize;
+        eFrameImage.gameObject.SetActive( info.isFrameActive );
+    }
+
+
     /// <summary> フレンドエフェクトを元になるパネルと同期するコルーチン </summary>
     private IEnumerator setFriendEffectAnimationTimeCoroutine( PlayerPanel src_panel )
     {
